When a time diagram test passes an odd count of numbers as minutes and amounts, the failure does not say what was wrong with the call. It should fail at once with a message giving the count and the numbers, so the typo is quickly found. Correctly paired calls stay as they are.

Content takes its data as a flat params double[] in which minutes and amounts alternate. The doc comment says that the count must be even, but nothing enforces it: the method goes straight on to create the content and add the time series. The loop runs while i is below the length and steps by two, so with an odd count its last round begins on a number that has no partner. Reading that partner probably ends in a bare IndexOutOfRangeException, which points into the helper and not at the mistyped argument list.

I want the check at the top of Content, before anything is built. Changing the loop bound so that a leftover number is skipped would be worse, because a test would then run on less data than its author wrote and fail later on a total. Taking typed pairs would rule the mistake out, but every call would have to be rewritten and the short form is pleasant to read. An ArgumentException naming minutesAndValues fits the fault. The message lists all the numbers, because the missing one may be in the middle and not at the end.

Take 5, 2, 10. At present the round for 5 and 2 goes through, and the next one starts on 10 at index 2 with nothing at index 3. With the check, the call stops first and says that it got 3 numbers: 5; 2; 10. For 5, 2.4, 10, 4.8 the length is four, the check passes and the same rounds run as now. An empty list has an even count too, so it still yields a series without values.

The test should pin the parameter name and the part of the message with the count and the numbers. I use whole numbers there because the list is formatted in the current culture, where 0.2 may appear with a comma; for the same reason a semicolon separates the items. This test registers no diagram and reads no stored values, so the opening comment, which describes every test as doing both, needs a sentence for it.

@@ -2,7 +2,8 @@
  * Checks the running totals that time diagrams store for point sensors. The data comes either from
  * a gauge file read when the historic animation starts, or from content fed into the buffer
  * directly. Each test adds sensors to a fresh project and registers a time diagram for them before
- * data arrives. It then reads the stored quantities back as "hh:mm value" strings.
+ * data arrives. It then reads the stored quantities back as "hh:mm value" strings. The last test
+ * is different: it only checks that the Content helper refuses numbers that do not pair up.
  */
 using System;
 using System.IO;
@@ -35,10 +36,18 @@
 
         /// <summary>
         /// Arguments are taken in pairs, minutes after 10:00 then amount, so the count must be
-        /// even; for example, (5, 0.2, 10, 0.4) gives values at 10:05 and 10:10.
+        /// even; for example, (5, 0.2, 10, 0.4) gives values at 10:05 and 10:10. An odd count
+        /// throws an ArgumentException that lists the numbers.
         /// </summary>
         private static IBeldazaRaingaugeFileContent Content(IBeldazaPointSensor sensor, params double[] minutesAndValues)
         {
+            if (minutesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Minutes and amounts must come in pairs, but got {0} numbers: {1}",
+                                  minutesAndValues.Length, string.Join("; ", minutesAndValues)),
+                    nameof(minutesAndValues));
+            }
             var content = new BeldazaRaingaugeFileContent();
             content.AddTimeSerie(sensor.CreateGroundSensorName());
             for (int i = 0; i < minutesAndValues.Length; i += 2)
@@ -110,5 +119,17 @@
             // With only intensities present, expiry still drops the 10:05 row.
             Assert.Equal(new[] { "10:10 4.8" }, Values(intensity));
         }
+
+        [Fact]
+        public void ContentRefusesMinutesWithoutAnAmount()
+        {
+            IBeldazaPointSensor gauge = m_project.AddSensor("1234", BeldazaPointSensorType.RainGauge, BeldazaGroundMeasurementType.Rainfall);
+
+            // Whole numbers keep the expected text the same in every culture.
+            var exception = Assert.Throws<ArgumentException>(() => Content(gauge, 5, 2, 10));
+
+            Assert.Equal("minutesAndValues", exception.ParamName);
+            Assert.Contains("got 3 numbers: 5; 2; 10", exception.Message);
+        }
     }
 }
